A pay record can list the codes of its allowance, deduction and variable columns, and a change set can carry named amounts for one employee, but neither connects to the actual figures. Anyone holding a code such as A12 has to map it to the matching property by hand. Let callers read and write a column by its code, in upper or lower case, and put a whole change set onto a record. Unknown codes and another employee's record must be refused with an argument error, leaving the record untouched. If a key repeats, the later value wins.

The header comment describes the situation well. The record holds three fixed banks of doubles, sixty a-columns, sixty d-columns and two hundred v-columns, and GetColumnList hands out codes for them, 60 entries for ALLOWANCES and DEDUCTIONS and 200 otherwise. ChangeSet carries an employee code and a list of ChangeValues. What is missing is the step between a code and the figure it stands for. GetColumnList never touches the instance, and ChangeSet is only a container, so both produce names that nothing in these places can resolve.

The cost falls on callers. With 320 columns, going from a code to a property means either a very long switch or reflection written at the call site, and each such site probably makes its own choice about case and about bad codes. The record owns both the codes and the columns, so the lookup belongs on it, and the step that uses a list of keys belongs on ChangeSet.

I resolve a code by reflection on SalaryStructure in one private helper that both the reader and the writer use. A switch would repeat every column name twice and add a third thing to keep in step with the banks and the constants. Turning the banks into arrays would make indexing trivial, but it would take away properties that other code probably reads by name, and the record is used elsewhere, for instance as a list inside the reimbursement object. Reflection leaves every property as it is. It is slower than a direct property access, which I accept for edits to individual pay records; a bulk run over many employees would be worth measuring first.

The helper has to be narrow. The codes start with A, D or V in upper case, as the existing tests on GetColumnList expect, while the properties are lower case, so I lower the code with ToLowerInvariant, which keeps the result independent of the machine's culture. I then require the first letter to be a, d or v and the second character to be a digit before looking anything up. Without that check, a key such as dept would find a real property that is not a double column at all. Whether a number is in range is decided by whether the property exists, so I do not repeat the limits there.

Take a set for employee 7 with A12 at 1500, and a record whose emp_code is 7. Today the set can be filled, but a12 on the record keeps its old figure until some caller copies it over by hand. With the new method, A12 becomes a12 and the record holds 1500 there, and reading either A12 or a12 by code gives 1500 back. If the same set also has D61, the lookup for d61 finds nothing, because there are only sixty d-columns, and an ArgumentException names the code D61.

That second case raises the question of partial writes. If values were written as the keys were resolved, A12 would already be changed when D61 failed, leaving a pay record half updated. So applying a set makes two passes: the first reads every named column, which throws on a bad key, and only the second writes. The employee check comes before both, since a set is for a single emp_code and putting it on someone else's record is never right.

Some inputs need a settled answer. A null or empty code is treated as unknown and gets the same ArgumentException. The list allows the same key twice, and since writes follow list order, the later value stays. An empty set for the right employee does nothing. Both emp_code values start at 0, so an unfilled set matches an unfilled record; I leave that alone, because nothing here says that 0 is invalid.

Tests should walk every code GetColumnList returns for ALLOWANCES, DEDUCTIONS and VARIABLES, write a distinct value through each and read it back, which also guards the agreement between the constants and the banks. Beyond that, they should pin lower-case codes, the refusal of D61, V201, A05 and dept, the repeated key, and a set with one good and one bad key leaving the good column unchanged. A mismatched emp_code should throw and change nothing. GetColumnList itself keeps its behaviour, so its present tests stand as they are.

@@ -4,13 +4,15 @@
  * fields, it carries three fixed banks of doubles: sixty a-columns, sixty d-columns and two
  * hundred v-columns, counts equal to _MAXCOLUMN and _MAXCOLUMN_VAR. GetColumnList builds a fresh
  * list of column codes sized by those constants, so the bank lengths and the constants have to
- * change together. ChangeSet and ChangeValues carry an employee code with a list of named double
- * values. GetColumnList reads only the constants, never the instance.
+ * change together. GetColumnValue and SetColumnValue reach a bank column by its code. ChangeSet
+ * and ChangeValues carry an employee code with a list of named double values, which ApplyTo writes
+ * to a record. GetColumnList reads only the constants, never the instance.
  */
 using HR.BO.CC;
 using HR.BO.Common;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace HR.BO.Salary
 {
@@ -694,6 +696,32 @@
             // and 200 for any other salType value.
             return lstColumn;
         }
+        /// <summary>
+        /// Reads one a, d or v column by its code, in upper or lower case, so "A12" gives a12.
+        /// Any other code throws ArgumentException.
+        /// </summary>
+        public double GetColumnValue(string colCode)
+        {
+            return (double)FindColumn(colCode).GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets one a, d or v column by its code, under the same rules as GetColumnValue.
+        /// </summary>
+        public void SetColumnValue(string colCode, double value)
+        {
+            FindColumn(colCode).SetValue(this, value, null);
+        }
+        private static PropertyInfo FindColumn(string colCode)
+        {
+            string name = (colCode ?? string.Empty).ToLowerInvariant();
+            // Only a bank letter followed by a digit is looked up, so a name such as dept is
+            // refused even though a property with that name exists.
+            bool bankCode = name.Length > 1 && "adv".IndexOf(name[0]) >= 0 && char.IsDigit(name[1]);
+            PropertyInfo column = bankCode ? typeof(SalaryStructure).GetProperty(name) : null;
+            if (column == null)
+                throw new ArgumentException("Unknown salary column code: " + colCode, "colCode");
+            return column;
+        }
     }
     /// <summary>
     /// ChangeSet groups changes for a single emp_code, which is a plain int and starts at 0.
@@ -707,6 +735,20 @@
         /// key can appear twice.
         /// </summary>
         public List<ChangeValues> changeValues { get; set; } = new List<ChangeValues>();
+        /// <summary>
+        /// Writes each value to the column its key names, in list order, so the later of two equal
+        /// keys wins. A wrong employee or unknown key throws before anything is written.
+        /// </summary>
+        public void ApplyTo(SalaryStructure structure)
+        {
+            if (structure.emp_code != emp_code)
+                throw new ArgumentException("The change set belongs to another employee.", "structure");
+            // Reading every column first rejects an unknown key before the first write.
+            foreach (ChangeValues change in changeValues)
+                structure.GetColumnValue(change.key);
+            foreach (ChangeValues change in changeValues)
+                structure.SetColumnValue(change.key, change.value);
+        }
     }
     public class ChangeValues
     {
